Installing the explorer player data is all or nothing: one call registers every serializer, from lesson and camera data through actions and media settings to permission data. A container that only works with actions, or that already gets the scene side from somewhere else, cannot ask for less. Let a caller choose which of the three areas it wants registered: scene data, action data or permission data, each with the enums that belong to it. Callers that do not choose must keep getting everything, in today's order, with the same names and ids.

Today InstallBindings is one straight run of registrations on Container. It opens with SceneObjectNetworkChangeData, Pid and LessonData, passes through the action and media types, then the enums, and ends with PermissionData. There is no condition anywhere along that run that I need to touch, so whoever installs this class gets the whole set. The need comes from that shape: the installer offers one level of choice, to use it or not, although it covers areas that are quite distinct.

The existing order already suggests where to divide. The run up to SceneObjectChangeData describes the scene side, and the run from AudioActionData to BeaconViewData describes actions and what they are built from. The enum block splits just as cleanly: everything up to SceneObjectChangeData.OverlayTypes belongs to scene types, and everything from ActionData.ActionTypes to MediaSettings.PlaybackModes belongs to action types. PermissionData stands alone at the end. So I can cut at existing boundaries without moving a single registration.

I want the choice expressed as a flags enum, with Scene as 1, Actions as 2, Permissions as 4 and All as their combination. Two or three booleans would do the same job, but a call with several bare true and false arguments is hard to read, and the areas are independent enough that combinations such as Scene with Permissions make sense. Each type sits in exactly one part, so two calls with different parts never register the same type twice.

The entry point is a second static Install that takes the container and the parts. It instantiates the installer through the container, sets the field and runs InstallBindings. The other route would be to derive from an installer base that takes a parameter, but that would replace the one-argument Install with one that demands a value. The explorer editor client test and the explorer player runner installer both call ExplorerPlayerDataInstaller.Install(Container), and those calls have to keep compiling and keep their meaning.

They do. With a single argument, the new two-parameter method is not applicable, so C# still resolves the call to the inherited Install. That method probably creates the installer and calls InstallBindings, as the base type is there to do, and the field's initializer leaves it at All. I deliberately give the new parameter no default value, since that would make the derived method win for one-argument calls and reroute existing callers for no gain.

Order deserves some care. It would be tidier to register the scene types with their enums and then the action types with theirs, but that would move StateData.ModelStates ahead of AudioActionData. I have no reason to believe the order matters, and equally no reason to disturb it. So InstallBindings calls five small methods: scene data, action data, scene enums, action enums, permission data. With every part selected the sequence is what it is now. The names and numeric ids stay untouched as well, because saved or transmitted data probably depends on them.

Take a call that asks only for Permissions, value 4. Under the present code no such request exists, and the nearest call registers everything from SceneObjectNetworkChangeData with 465658242 to PermissionData with 605476255. Under the new code, 4 masked with Scene gives 0 and 4 masked with Actions gives 0, so the first four methods are skipped and only PermissionData with 605476255 is registered.

Now take Actions, value 2. AudioActionData goes in under "AudioData" with 665137897, the run continues to BeaconViewData with 342476765, and then the enums from ActionData.ActionTypes with 679711832 onward follow. StateData.ModelStates with 555510538 is not registered, and neither is PermissionData. A value with no known bits set, such as a plain zero cast to the enum, registers nothing. I am content with that, since it is literally what the caller asked for.

The real edge is references between parts. Action data probably refers to Pid in places, and lesson data probably reaches actions, so a container that takes one part may still need types from another. I do not want the installer to add parts silently, because a caller that already registers the scene side elsewhere would then collide with it. A short comment on the new method says that types from an omitted part have to come from somewhere else, which leaves the decision with the caller.

A test should pin three things. The one-argument Install yields the full set in the present order. Each single part yields only its own types, with the enum split checked on both sides of the OverlayTypes and ActionTypes boundary. Finally, installing Scene, Actions and Permissions in three separate calls on one container yields the same set as All, with nothing registered twice, which guards the rule that every type belongs to one part when someone adds another registration later.

@@ -6,9 +6,57 @@
 
 namespace ModestTree.Mellevo.Explorer
 {
+    [System.Flags]
+    public enum ExplorerPlayerDataParts
+    {
+        // Each part covers its data types together with their enums
+        Scene = 1,
+        Actions = 2,
+        Permissions = 4,
+        All = Scene | Actions | Permissions
+    }
+
     public class ExplorerPlayerDataInstaller : Installer<ExplorerPlayerDataInstaller>
     {
+        ExplorerPlayerDataParts _parts = ExplorerPlayerDataParts.All;
+
+        // Registers only the given parts. Data that refers to types of a part
+        // that is left out needs those types to be registered elsewhere.
+        public static void Install(DiContainer container, ExplorerPlayerDataParts parts)
+        {
+            var installer = container.Instantiate<ExplorerPlayerDataInstaller>();
+            installer._parts = parts;
+            installer.InstallBindings();
+        }
+
         public override void InstallBindings()
+        {
+            var hasScene = (_parts & ExplorerPlayerDataParts.Scene) != 0;
+            var hasActions = (_parts & ExplorerPlayerDataParts.Actions) != 0;
+
+            if (hasScene)
+            {
+                InstallSceneData();
+            }
+            if (hasActions)
+            {
+                InstallActionData();
+            }
+            if (hasScene)
+            {
+                InstallSceneEnums();
+            }
+            if (hasActions)
+            {
+                InstallActionEnums();
+            }
+            if ((_parts & ExplorerPlayerDataParts.Permissions) != 0)
+            {
+                InstallPermissionData();
+            }
+        }
+
+        void InstallSceneData()
         {
             Container.InstallSerializer<SceneObjectNetworkChangeData, SceneObjectNetworkChangeData.Serializer>("SceneObjectNetworkChangeData", 465658242);
             Container.InstallSerializer<Pid, Pid.Serializer>("Pid", 468432155);
@@ -21,7 +69,10 @@
             Container.InstallSerializer<CameraChangeData, CameraChangeData.Serializer>("CameraChangeData", 129031222);
             Container.InstallSerializer<HitPointChangeData, HitPointChangeData.Serializer>("HitPointChangeData", 945325656);
             Container.InstallSerializer<SceneObjectChangeData, SceneObjectChangeData.Serializer>("SceneObjectChangeData", 214550292);
+        }
 
+        void InstallActionData()
+        {
             Container.InstallSerializer<AudioActionData, AudioActionData.Serializer>("AudioData", 665137897);
             Container.InstallSerializer<ImageActionData, ImageActionData.Serializer>("ImageData", 869703531);
             Container.InstallSerializer<InfoActionData, InfoActionData.Serializer>("InfoData", 850854296);
@@ -36,18 +87,27 @@
             Container.InstallSerializer<ExpandData, ExpandData.Serializer>("ExpandData", 955564181);
             Container.InstallSerializer<BeaconTeleportData, BeaconTeleportData.Serializer>("BeaconTeleportData", 256583708);
             Container.InstallSerializer<BeaconViewData, BeaconViewData.Serializer>("BeaconViewData", 342476765);
+        }
 
+        void InstallSceneEnums()
+        {
             Container.InstallSerializerEnum<StateData.ModelStates>("StateData.ModelStates", 555510538);
             Container.InstallSerializerEnum<ArData.SurfaceTrackingType>("ArData.SurfaceTrackingType", 274575275);
             Container.InstallSerializerEnum<CameraSettingsData.CameraType>("CameraData.CameraType", 10069262);
             Container.InstallSerializerEnum<CameraSettingsData.InputType>("CameraData.InputType", 387582825);
             Container.InstallSerializerEnum<SceneObjectChangeData.OverlayTypes>("SceneObjectChangeData.OverlayTypes", 526323715);
+        }
+
+        void InstallActionEnums()
+        {
             Container.InstallSerializerEnum<ActionData.ActionTypes>("ActionData.ActionTypes", 679711832);
             Container.InstallSerializerEnum<ExpandData.ExpansionMethods>("ExpandData.ExpansionMethods", 573952280);
             Container.InstallSerializerEnum<AnimationData.AnimationPlayModes>("AnimationData.AnimationPlayModes", 767846601);
             Container.InstallSerializerEnum<MediaSettings.PlaybackModes>("MediaClipSettings.PlaybackMode", 458762154);
+        }
 
-
+        void InstallPermissionData()
+        {
 			Container.InstallSerializer<PermissionData, PermissionData.PermissionsSerializer>("PermissionData", 605476255);
 		}
 
